When the ACT core meets a special instruction word it has no action for, including a pointer code with no assigned value, it carries on silently. A wrong or damaged ROM image therefore just misbehaves, with no hint of where it went astray.

A host should be able to see how many such words have run, and the address and value of the first and latest. It should optionally be able to stop the core there and resume; key presses must not release that stop. Reset, a new ROM or a restored state starts afresh. By default execution stays as it is, and saved states keep their format.

The special-instruction decoder uses two nested choices: bits 2 and up pick a group, and `op6` picks a variant inside it. Anything that matches no case simply drops out of the switch. That is harmless to the registers, but it also throws away the one piece of knowledge only the decoder has, namely that the word means nothing to it. A host running a bad image sees a strange display and has no way to learn that the core is walking through words that are not instructions.

There are several separate ways to end up doing nothing. Some groups have no case at all, such as group 2. Group 4 ends at variant 6, group 7 has nothing after variant 15, and group 8 ignores any variant from 8 upward. The two pointer instructions are subtler: they have a case, but their maps hold null entries, so SET P with such a code leaves `p` unchanged and the P test with one always clears carry. All of these belong to the same category and should be reported the same way.

Word 0 is the exception. It also falls out of the switch today, but it is the deliberate do-nothing word, and `ExecuteCycle` itself relies on it when it skips a word. Counting it would bury real findings in noise. So group 0 gets its own case that reports only when `n` is not zero, and every other group without a case goes to the default.

One alternative is a separate predicate that inspects a word and says whether it is defined, which could even scan a whole image without running it. I decide against it because it would repeat the decoder's table in a second place, and the two would drift apart the first time somebody adds a variant. A static scan would also flag words that are never executed. Reporting from the branches that already do nothing keeps one source of truth and speaks only about what really runs.

All those branches call one helper, `OpUndefined`. It builds a small value from the address and the word, keeps it as `FirstUndefined` if there is none yet, always stores it as `LastUndefined`, and raises `UndefinedCount`. The first entry is usually the most telling for a bad image, because everything after it may be a consequence. The latest matters when the core is stopped, since it names the word responsible. I prefer these two plus a count to a growing list, because a core looping through garbage would otherwise fill memory.

The address needs care, because `pc` already points past the word when the decoder runs. None of the undefined branches moves `pc`, so stepping back by one and masking to 12 bits gives the fetch address without an extra field. The mask matters at the top of memory: a word at 0xFFF leaves `pc` at 0, and 0 minus 1 masked with 0xFFF is 0xFFF again. A word at 0x1FF leaves `pc` at 0x200 and is likewise reported as 0x1FF.

Take the word 0x1D0 at address 0x123. Its low two bits are zero, bits 2 to 5 give group 4, and `op6` is 7. Under the present code the inner switch has no case 7, so nothing happens and nobody knows. With the change the inner default runs, the count goes from 0 to 1, and both the first and last entries read address 0x123 and word 0x1D0. The registers end up the same in both versions, and with the option off the next cycle fetches from 0x124 as before.

Take 0x008 as a second example. It decodes to group 2 with `op6` equal to 0. Today it matches no outer case; afterwards the outer default records it. Compare the word 0x000, which is group 0 with `op6` equal to 0: it does nothing today, and it still does nothing and leaves the count alone. That pair is worth having side by side in a test, because it fixes where the line between a no-operation and an undefined word lies.

Stopping is an option, `HaltOnUndefined`, and it is false by default. Images in use may well contain a few of these words that do no harm, and a watch that suddenly froze on one would be a regression. With it on, the helper sets `Halted`, and `ExecuteCycle` returns early while that holds. Because an undefined word changes no register and `pc` already points beyond it, calling `Resume` continues exactly as an uninterrupted run would. There is no need to retry or skip anything.

It is tempting to reuse `Sleeping` for the stop, since it already keeps `ExecuteCycle` from fetching. That would be wrong: `PressKey` clears `Sleeping`, and the watch also looks at `act.Sleeping` together with a pending wakeup. A diagnostic stop would then vanish on the next key or be mistaken for ordinary sleep. A flag of its own keeps the meanings apart. `PressKey` still stores the code and ends sleep, and its comment has to say that a halted core does not start fetching because of it.

The record has to end at sensible moments. Its addresses refer to a particular image, so `ReplaceROM` clears it, although registers and `pc` stay as they are there. `Reset` starts the machine over and clears it too. `SetState` puts the core at another `pc` with other registers, so a record or a halt from before the restore no longer describes anything, and it goes as well. The option itself is the host's setting, so none of these three touches it, and turning it off while the core is halted does not release the halt either.

I leave the snapshot class alone on purpose. The watch serialises `act.GetState()` to JSON in its settings, so new members there would alter stored data for the sake of a diagnostic. The consequence is that a snapshot taken while halted comes back running, which is acceptable because its `pc` is already past the offending word and the restored core picks up from there. A host that wants the stop again only needs the option left on.

One limit is worth admitting. `ReplaceROM` pads short images with zero words, and a core that strays into that padding executes word 0, which is not reported. I accept this, because word 0 is a legitimate instruction and the decoder cannot tell padding from intent. Catching a stray run there would need knowledge of the image length, which is a different feature.

Tests should pin down the defaults first: with the option off, an undefined word advances the core and leaves registers as today, and only the count and the two entries differ. Next come one word for each source, meaning an unused group, a missing variant in groups 4 and 7, variant 8 of group 8, and a null code for each pointer instruction. After that, with the option on, further cycles and a key press must not move the core, and `Resume` must. Finally, each of `Reset`, `ReplaceROM` and `SetState` must bring the count to 0, both entries to null and `Halted` to false while `HaltOnUndefined` stays as set.

@@ -68,6 +68,32 @@
     public IHP01Hardware? Hardware { get; set; }
 
     /// <summary>
+    /// When true, a word the decoder has no action for stops the core right after it. The default,
+    /// false, lets execution run on. This is a host setting: Reset, ReplaceROM and SetState leave
+    /// it alone, and turning it off does not release a core that is already halted.
+    /// </summary>
+    public bool HaltOnUndefined { get; set; }
+    /// <summary>
+    /// True while the core is stopped by HaltOnUndefined; LastUndefined then names the word that
+    /// stopped it. Resume, Reset, ReplaceROM and SetState end the halt, PressKey does not.
+    /// </summary>
+    public bool Halted { get; private set; }
+    /// <summary>
+    /// Number of undefined words executed, repeats at the same address included, since the last
+    /// Reset, ReplaceROM or SetState.
+    /// </summary>
+    public long UndefinedCount { get; private set; }
+    /// <summary>
+    /// The earliest undefined word counted in UndefinedCount, or null when there is none; with a
+    /// bad ROM image this is usually where execution went astray.
+    /// </summary>
+    public UndefinedWord? FirstUndefined { get; private set; }
+    /// <summary>
+    /// The most recent undefined word, or null when there is none.
+    /// </summary>
+    public UndefinedWord? LastUndefined { get; private set; }
+
+    /// <summary>
     /// Two-entry return stack used as a ring: sp wraps with a one-bit mask, so a third nested call
     /// overwrites the oldest return address.
     /// </summary>
@@ -131,12 +157,14 @@
 
     /// <summary>
     /// Shorter images are padded with zero words and longer ones are cut at 4096; registers and pc
-    /// are left as they are.
+    /// are left as they are. The record of undefined words is cleared and a halt ends, since the
+    /// recorded addresses belong to the old image.
     /// </summary>
     public void ReplaceROM(ushort[] words)
     {
         rom = new ushort[RomSize];
         Array.Copy(words, rom, Math.Min(words.Length, RomSize));
+        ClearUndefined();
     }
 
     /// <summary>
@@ -165,15 +193,26 @@
         stack = new ushort[2];
         OpClearReg();
         M = new byte[WSize + 2];
-    }
-
-    /// <summary>
-    /// Storing the code also ends sleep, so the next ExecuteCycle resumes fetching.
+        ClearUndefined();
+    }
+
+    /// <summary>
+    /// Storing the code also ends sleep, so the next ExecuteCycle resumes fetching unless the core
+    /// is halted on an undefined word.
     /// </summary>
     public void PressKey(byte keycode)
     {
         keyBuf = keycode;
         Sleeping = false;
+    }
+
+    /// <summary>
+    /// Ends a halt on an undefined word. Execution continues with the word after it, exactly as it
+    /// would have without the halt; the record of undefined words is kept.
+    /// </summary>
+    public void Resume()
+    {
+        Halted = false;
     }
 
     public void ExecuteCycle()
@@ -181,6 +220,9 @@
         // While sleeping no word is fetched and pc stays put until PressKey or SetState clears the
         // flag.
         if (Sleeping) return;
+        // A halt holds pc in the same way but is kept apart from sleep, so that a key press cannot
+        // end it.
+        if (Halted) return;
 
         opcode = RomCode(pc);
         // When this word is immediately followed by the second pattern, it is executed as word 0,
@@ -438,10 +480,13 @@
     void OpSpecial()
     {
         // Bits 2–5 pick the group and op6 picks the variant within it; unlisted values fall
-        // through with no effect.
+        // through to OpUndefined, which records them and leaves the registers alone.
         int n = op6;
         switch ((opcode >> 2) & 0b1111)
         {
+            // Word 0 is the deliberate no-operation, which ExecuteCycle also substitutes for a
+            // word it skips, so it is not reported; the other variants of this group are.
+            case 0: if (n != 0) OpUndefined(); break;
             case 1: S |= StatusMask; break;
             case 3: OpSetP(); break;
             case 4:
@@ -454,6 +499,7 @@
                     case 4: OpDecP(); break;
                     case 5: OpReturn(); break;
                     case 6: Sleeping = true; break;
+                    default: OpUndefined(); break;
                 }
                 break;
             // Copies status bit op6 into carry so that a following goto is skipped when the bit is
@@ -478,11 +524,13 @@
                     case 12: Scwp = true; break;
                     case 13: Scwp = false; break;
                     case 15: Full(Dsp, A); break;
+                    default: OpUndefined(); break;
                 }
                 break;
             case 8:
                 // Only variants 0–7 switch pages here.
                 if (n < 8) OpSelRom();
+                else OpUndefined();
                 break;
             case 9: S &= (ushort)~StatusMask; break;
             case 11: OpTestPNe(); break;
@@ -490,7 +538,34 @@
             // execution continues where pc points.
             case 13: romPage = (byte)n; break;
             case 15: OpHardware(n); break;
-        }
+            default: OpUndefined(); break;
+        }
+    }
+
+    /// <summary>
+    /// Common end of every word without a defined action. It touches neither the registers nor pc,
+    /// which is why Resume can simply carry on after a halt.
+    /// </summary>
+    void OpUndefined()
+    {
+        // pc has already moved to the next word, so the address is one back, e.g. pc = 0 means the
+        // word came from 0xFFF.
+        var word = new UndefinedWord((ushort)((pc - 1) & 0xFFF), opcode);
+        FirstUndefined ??= word;
+        LastUndefined = word;
+        UndefinedCount++;
+        if (HaltOnUndefined) Halted = true;
+    }
+
+    /// <summary>
+    /// Forgets all recorded undefined words and ends a halt; HaltOnUndefined keeps its value.
+    /// </summary>
+    void ClearUndefined()
+    {
+        Halted = false;
+        UndefinedCount = 0;
+        FirstUndefined = null;
+        LastUndefined = null;
     }
 
     /// <summary>
@@ -515,14 +590,17 @@
     void OpSetP()
     {
         // PSetMap turns op6 into a pointer value, e.g. 1 gives 11; null entries leave p unchanged.
+        // Those have no assigned pointer value and count as undefined words.
         if (PSetMap[op6] is int n) p = n;
+        else OpUndefined();
     }
 
     void OpTestPNe()
     {
         // Carry is set when p equals the value PTestMap gives for op6; null entries always clear
-        // it.
+        // it and count as undefined words.
         carry = PTestMap[op6] is int n && p == n;
+        if (PTestMap[op6] == null) OpUndefined();
     }
 
     void OpDecP()
@@ -678,7 +756,15 @@
         SwDecrement = st.SwDecrement;
         SwStarted = st.SwStarted;
         AlarmActive = st.AlarmActive;
-    }
+        // The record of undefined words and a halt are not part of State; they describe the run
+        // that this restore replaces.
+        ClearUndefined();
+    }
+
+    /// <summary>
+    /// A ROM word the decoder has no action for, with the address it was fetched from.
+    /// </summary>
+    public readonly record struct UndefinedWord(ushort Address, ushort Word);
 
     /// <summary>
     /// Plain data carrier for GetState and SetState; its empty default arrays become zeroed
